Several behaviours of the device-settings window and the board handler are only half pinned by the tests. The language switch is tested one way only, to English, and never back to Chinese. The hidden factory entry is only ever clicked on its own spot, so a click anywhere on the layout could count toward it and no test would notice. GetBattery is checked for holding back a call made right after another, but not for reading again once the wait is over. The charging rule's device-level floor is tested in the charging state only. These cases should be covered.

The test class drives the app's settings window and its board handler. Four areas have gaps where the tests show one side of a rule but not the other.

The first gap is the language switch. DevicesSettingForm_ShowsVersions_AndSavesChangedLanguageAfterAsking sets cmbLanguage to index 1, answers the prompt with No, and checks that 1033 ends up both in memory and in ApplySetting.json. Nothing switches back. A handler that only saves when the target is English, or only asks on the first change, would pass. I want a second test that makes two switches on one open form, to English and then back to index 0. It should check that the question is asked both times, and that after the second switch ApplySetting.Language and the saved file both hold the Chinese LCID.

There is a mechanical catch. Answer stops its timer on the first form it matches, so one Answer can only close one dialog. A second prompt would then hang inside ShowDialog. Each switch therefore gets its own Answer, in its own using, around the SelectedIndex assignment. The first timer is disposed before the second switch, so each timer can only close the dialog of its own switch.

I compare against (int)EnumLanguage.ZH_CN rather than a bare 2052, because the constructor already uses the enum for the start language. For the prompt I expect the same title and message twice, "提示" followed by the restart question. The existing test shows that the question is asked in Chinese right after choosing English. The message itself says the switch only takes effect after a restart, so the loaded language probably does not change in between. I also check that the combo reads 简体中文 again, which ties the visible state to the saved one.

The second gap is the hidden entry. ClickHiddenArea always clicks the centre of emptySpaceItem3, and it does so by calling OnMouseUp on the layout control itself. That means the layout control's handler receives every click on the layout, wherever it lands. It must be telling the hidden item apart by the point. No test checks this: a handler that counted every mouse-up on layoutControl1 would pass every existing hidden-entry case.

I want a test that clicks five times on another item, layoutControlItem3, which the language test already finds in Root.Items. The test then checks three things: no FactorySettingForm appeared, clickCount is still 0, and one click on the real spot afterwards counts 1. The last check matters. Without it, a handler that never counts anything would also pass the negative part.

The test keeps an Answer for FactorySettingForm with Cancel. If the handler does wrongly open the dialog, the test then fails on Assert.Empty(seen) instead of blocking in a modal loop.

To click a different item I generalise the helper rather than copy its point arithmetic. The body becomes ClickItem(form, itemName), and ClickHiddenArea stays as a one-line call with "emptySpaceItem3". The existing call sites keep their wording. The comment that explains the centre calculation, with padding left 12, item X 100 and width 40 giving x = 132, stays true for any item, so it can stay as it is. For layoutControlItem3 the point is its own centre, computed the same way: padding plus location plus half the size. That point lies inside that item, so if the item rectangles do not overlap it is outside emptySpaceItem3.

The third gap is GetBattery. The theory resets LastTime to DateTime.MinValue, calls GetBattery twice in a row, and expects exactly one ReadBattery. That pins the hold-back, but not its opposite. A GetBattery that sent ReadBattery once per process and never again would pass.

I add a fact that resets LastTime to MinValue before each of the two calls, as if the wait had passed both times, and expects two ReadBattery lines after from. It uses the same trailing SetIQMode and WaitFor("ReadConnectionType", from) as the theory, so every earlier line has been printed before the count is taken. To keep the board's output predictable I set ChargeState to 0 and IsStartCharging to false. The theory's case (0, false, null, false) shows that this pair sends no Battery line, so the fact can also assert that no line starts with "Battery ".

This fact probably relies on GetBattery setting LastTime during the call itself. The theory's expectation that the second back-to-back call sends nothing already suggests that. Dispose nulls applySetting and sets IsStartCharging back to null, so the values this fact sets do not leak into later tests.

As an example, take a board that starts with N lines. Today's theory with ChargeState 0 and charging false yields one ReadBattery among the lines after N. The new fact, calling GetBattery the same two times but resetting LastTime in between, must yield two. If the reset did not let the second call through, the count would be 1 and the fact fails.

The fourth gap is ShouldChargeBDevice. The existing comment says that with the device level at 8 it never charges, while 9 does. The only cases for that are (9, 充电, 0, true) and (8, 充电, 0, false). In state 放电 with pc 0, the pc threshold alone, below 50, would say charge. So a floor applied only to the 充电 branch would still pass.

I add (9, 放电, 0, true) and (8, 放电, 0, false) next to the other 放电 cases. I adjust the comment so it says the floor holds in either state. For device 8 in 放电 with pc 0, the pc rule says yes (0 is below 50), but the floor must say no. For device 9 the floor allows it and the pc rule decides yes. Which branch applies the floor is not something I can confirm here. If the floor were tied to 充电 only, the new false case would expose it, which is the point of adding it.

I considered the other checks the file offers and decided against them. Answering Yes to the language prompt would restart the program, which a test process cannot survive. The LoadLanguage theory's null prompt in Chinese already states its own expectation.

Everything new uses only what the file already has: Show, Find, Answer, the Hidden flags, board.Lines and board.WaitFor, JObject.Parse on files.Keys.First(), and LINQ's Count. No new import is needed. No existing assertion is loosened. The changes are three new tests, two new inline cases, one comment correction and a helper that the old helper now delegates to.

@@ -147,6 +147,33 @@
         }
 
         [Fact]
+        public void DevicesSettingForm_SwitchingBackToChinese_AsksAgainAndSavesIt()
+        {
+            var seen = new List<string>();
+            using (var form = Show())
+            {
+                var combo = Find<ComboBoxEdit>(form, "cmbLanguage");
+                // Each switch gets its own answer: one Answer stops after the first form it
+                // closes, so a second question would otherwise wait forever.
+                using (Answer("MessageForm", DialogResult.No, seen))
+                {
+                    combo.SelectedIndex = 1;
+                }
+                Assert.Equal(1033, GlobalSettings.ApplySetting.Language);
+                // Index 0 is 简体中文: going back asks the same question again (the switch only
+                // takes effect after a restart) and saves Chinese in memory and in the file.
+                using (Answer("MessageForm", DialogResult.No, seen))
+                {
+                    combo.SelectedIndex = 0;
+                }
+                Assert.Equal(new[] { "提示", "语言切换将在重启后生效，是否立即重启?", "提示", "语言切换将在重启后生效，是否立即重启?" }, seen);
+                Assert.Equal((int)EnumLanguage.ZH_CN, GlobalSettings.ApplySetting.Language);
+                Assert.Equal((int)EnumLanguage.ZH_CN, (int)JObject.Parse(File.ReadAllText(files.Keys.First()))["Language"]);
+                Assert.Equal("简体中文", combo.Text);
+            }
+        }
+
+        [Fact]
         public void LineScanMode_WhenLeavingItFails_ClosesTheLoadingWindowAndTells()
         {
             // Init with nulls, and a Reconnect that throws, make leaving the line-scan mode fail.
@@ -213,6 +240,27 @@
                 typeof(DevicesSettingForm).GetField("lastClickTime", Hidden).SetValue(form, DateTime.Now.AddSeconds(-secondsAgo));
                 ClickHiddenArea(form);
                 Assert.Equal(count, typeof(DevicesSettingForm).GetField("clickCount", Hidden).GetValue(form));
+            }
+        }
+
+        [Fact]
+        public void HiddenEntry_ClicksOutsideTheEmptyItemAreNotCounted()
+        {
+            var seen = new List<string>();
+            // Should the factory settings wrongly open, Cancel closes them and seen tells of it.
+            using (Answer("FactorySettingForm", DialogResult.Cancel, seen))
+            using (var form = Show())
+            {
+                // The layout control gets every click; five on the language item must not count.
+                for (int i = 0; i < 5; i++)
+                {
+                    ClickItem(form, "layoutControlItem3");
+                }
+                Assert.Empty(seen);
+                Assert.Equal(0, typeof(DevicesSettingForm).GetField("clickCount", Hidden).GetValue(form));
+                // The hidden entry still counts afterwards, starting from 0.
+                ClickHiddenArea(form);
+                Assert.Equal(1, typeof(DevicesSettingForm).GetField("clickCount", Hidden).GetValue(form));
             }
         }
 
@@ -273,10 +321,37 @@
             Assert.Matches(@"^\d+%$", GlobalSettings.ApplyInfo.Battery);
         }
 
+        [Fact]
+        public void GetBattery_ReadsAgainOnceTheWaitHasPassed()
+        {
+            if (!SinglechipHandler.IsOpen)
+            {
+                Assert.True(SinglechipHandler.Open());
+            }
+            // ChargeState 0 with charging false sends no Battery line, so only reads are expected.
+            GlobalSettings.ApplySetting.ChargeState = 0;
+            GlobalSettings.ApplyInfo.IsStartCharging = false;
+            int from = board.Lines.Length;
+            // LastTime goes back to MinValue before each call, as if the wait had passed each
+            // time, so both calls must reach the board.
+            typeof(SinglechipHandler).GetField("LastTime", Hidden).SetValue(null, DateTime.MinValue);
+            SinglechipHandler.GetBattery();
+            typeof(SinglechipHandler).GetField("LastTime", Hidden).SetValue(null, DateTime.MinValue);
+            SinglechipHandler.GetBattery();
+            SinglechipHandler.SetIQMode();
+            Assert.True(board.WaitFor("ReadConnectionType", from));
+            var lines = board.Lines.Skip(from).ToList();
+            Assert.Equal(2, lines.Count(l => l == "ReadBattery"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("Battery "));
+            Assert.Matches(@"^\d+%$", GlobalSettings.ApplyInfo.Battery);
+        }
+
         [Theory]
         [InlineData(60, EnumBatteryState.放电, 49, true)]
         [InlineData(60, EnumBatteryState.放电, 50, false)]
         [InlineData(60, EnumBatteryState.放电, 70, false)]
+        [InlineData(9, EnumBatteryState.放电, 0, true)]
+        [InlineData(8, EnumBatteryState.放电, 0, false)]
         [InlineData(60, EnumBatteryState.充电, 54, true)]
         [InlineData(60, EnumBatteryState.充电, 55, false)]
         [InlineData(9, EnumBatteryState.充电, 0, true)]
@@ -287,7 +362,7 @@
         {
             // The cases pin the thresholds. In state 放电, charging starts below 50 (49 yes, 50 no).
             // In 充电 it goes on below 55 (54 yes, 55 no). With the device level at 8 it never
-            // charges, while 9 does. In 正在学习 it never charges.
+            // charges, in 放电 as in 充电, while 9 does. In 正在学习 it never charges.
             Assert.Equal(expected, SinglechipHandler.ShouldChargeBDevice(device, state, pc));
         }
 
@@ -310,10 +385,16 @@
         /// <summary>
         /// Clicks the middle of the hidden entry's empty item, as the mouse does: the layout control gets the click.
         /// </summary>
-        private static void ClickHiddenArea(Form form)
+        private static void ClickHiddenArea(Form form) => ClickItem(form, "emptySpaceItem3");
+
+        /// <summary>
+        /// Clicks the middle of the layout item named <paramref name="itemName"/>, as the mouse does: the layout
+        /// control gets the click.
+        /// </summary>
+        private static void ClickItem(Form form, string itemName)
         {
             var layout = Find<LayoutControl>(form, "layoutControl1");
-            var item = layout.Root.Items.Find(i => i.Name == "emptySpaceItem3");
+            var item = layout.Root.Items.Find(i => i.Name == itemName);
             // The point is the item's centre in layout coordinates plus the root's padding. For
             // example, padding left 12, item X 100 and width 40 give x = 12 + 100 + 20 = 132.
             var args = new MouseEventArgs(MouseButtons.Left, 1, layout.Root.Padding.Left + item.Location.X + item.Size.Width / 2,
